Accepting a friend request from the notification list gives no sign that anything is happening. The Accept button stays visible and tappable until the server answers, so on a slow connection a user can tap it again and send the same acceptance twice. The second attempt may then end in an error alert or another reload of the root page. While an acceptance is under way, its row should show a progress indicator instead of the button and accept no further tap for that request. If the attempt fails, the button should come back so the user can retry.

The Clicked handler takes the notification from BindingContext and awaits PostAcceptFriend directly inside the if condition. Nothing about the cell changes before that await. The only code that sets btnAccept.IsVisible after construction is the BindingContextChanged handler, and it looks only at whether Type equals 1. For the whole duration of the request, the button therefore looks exactly as it did before the tap and can start another request.

Take a notification with Type 1 and two taps while the first call is pending. Under the present lines, PostAcceptFriend runs twice with the same object. If the first call returns true, the notification leaves the list and ReloadRoot runs. If the second also returns true, list.Remove probably finds nothing, but ReloadRoot runs again. If the second returns false, which seems likely for a request that is already accepted, the user sees an error alert after a successful acceptance. With the new lines, the first tap hides the button and shows the indicator, and a second tap that still gets through returns before it reaches the service.

Setting IsEnabled to false on the button would block most repeat taps, but it would tie the state to the cell rather than to the notification. The existing code already allows for a cell whose context changes, because it recomputes visibility on every change. If the context moved from notification A to notification B while A was pending, a disabled button would wrongly block B. I therefore remember which notifications are being accepted, in a HashSet called accepting, and derive the display from the current context and that set.

A set is safer than a single field for the same reason. If A is pending and the cell now shows B, the user can accept B as well, and one field would lose track of A. With the set, each request adds and removes only its own notification. When A finishes, UpdateAccept reads the context afresh, so B keeps its indicator if B is still pending, or its button if it is not.

The visibility rule moves into one method, UpdateAccept, which runs on a context change, when a request starts and when it ends. A Type 1 notification that is not pending gives a visible button and no indicator, as today. A pending Type 1 notification gives no button and a running indicator. A Type of 2, a null Type or a context that is not a notification still hides the button, and none of these normally enters the set, because only a visible button can start a request.

The cleanup belongs in a finally block. If PostAcceptFriend throws, the exception still leaves the handler as it does now, but the row does not keep an indicator that never stops. On false, the button is back before the alert appears, so the user can retry. On true, UpdateAccept briefly makes the button visible again, but list.Remove follows without another await, so no tap can be handled in between. The removal and the reload otherwise keep their order.

The set belongs to the cell instance. NotiPage creates its cells from a DataTemplate, so if its list recycles cells, a pending notification could reappear in a different cell and show its button there. A static set would block that tap, but the other cell would not be told when the request fails and could keep its indicator until its context changes. I prefer the instance set. Which caching strategy the list uses still has to be checked, as does whether the small height difference between button and indicator looks right in the row.

A test should hold the service call open, which would need a replaceable service, because the handler constructs NotificationService itself. It should pin down that a second tap makes no second call, that false or an exception restores the button, and that switching the context to another Type 1 notification during a request shows a usable button for that one. Switching back before the request ends should show the indicator again.

@@ -3,6 +3,7 @@
  * the root page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LanreRia.Models;
 using LanreRia.Services;
@@ -33,10 +34,21 @@
         public ud_BELRINONotification Notification { get { return (ud_BELRINONotification)GetValue(NotificationProperty); } set { SetValue(NotificationProperty, value); } }
 
         /// <summary>
-        /// Starts hidden; the BindingContextChanged handler shows it once the context turns out to
-        /// be a friend request.
+        /// Starts hidden; UpdateAccept shows it once the context turns out to be a friend request
+        /// that is not being accepted already.
         /// </summary>
         readonly Button btnAccept = new Button { Text = AppResource.NotiCell_btnAccept, IsVisible = false };
+
+        /// <summary>
+        /// Takes the place of the Accept button while the acceptance is under way.
+        /// </summary>
+        readonly ActivityIndicator acceptIndicator = new ActivityIndicator { IsVisible = false };
+
+        /// <summary>
+        /// The notifications this cell is accepting right now. Kept per notification because the
+        /// context can change before the service answers.
+        /// </summary>
+        readonly HashSet<ud_BELRINONotification> accepting = new HashSet<ud_BELRINONotification>();
 
         public NotiCell(ObservableCollection<ud_BELRINONotification> list, NotiPage page)
         {
@@ -47,10 +59,24 @@
                 // The context is read at click time, so the notification accepted is the one the
                 // cell shows at that moment.
                 var notification = BindingContext as ud_BELRINONotification;
+                // A repeated tap must not send the same acceptance again.
+                if (!accepting.Add(notification))
+                    return;
+                UpdateAccept();
+                bool accepted;
+                try
+                {
+                    accepted = await new NotificationService().PostAcceptFriend(notification);
+                }
+                finally
+                {
+                    accepting.Remove(notification);
+                    UpdateAccept();
+                }
                 // On true, the notification leaves the shared list, which drops its row, and the
                 // root page reloads. On false, an error alert with an empty message is shown and
                 // the row stays.
-                if (await new NotificationService().PostAcceptFriend(notification))
+                if (accepted)
                 {
                     list.Remove(notification);
                     page.ReloadRoot();
@@ -58,10 +84,22 @@
                 else
                     await page.DisplayAlert(AppResource.Error, "", AppResource.OK);
             };
-            View = new StackLayout { Padding = new Thickness(10, 5), Children = { message, btnAccept } };
-            // Recomputed on every context change. A context that is not a notification, or whose
-            // Type is null or 2, gives false, so the button hides again.
-            BindingContextChanged += (sender, e) => btnAccept.IsVisible = (BindingContext as ud_BELRINONotification)?.Type == 1;
+            View = new StackLayout { Padding = new Thickness(10, 5), Children = { message, btnAccept, acceptIndicator } };
+            BindingContextChanged += (sender, e) => UpdateAccept();
+        }
+
+        /// <summary>
+        /// Shows the Accept button, the progress indicator or neither, for the current context.
+        /// </summary>
+        void UpdateAccept()
+        {
+            var notification = BindingContext as ud_BELRINONotification;
+            var busy = accepting.Contains(notification);
+            // A context that is not a notification, or whose Type is null or 2, gives false, so the
+            // button hides again.
+            btnAccept.IsVisible = notification?.Type == 1 && !busy;
+            acceptIndicator.IsVisible = busy;
+            acceptIndicator.IsRunning = busy;
         }
     }
 }
